The input tests do redundant work every time they build a button. The shared button helper asks reflection for the `Obj` field twice on each call, even though the answer never changes for a given type. Several click tests then throw away the button the helper just returned and search the whole scene by name to get it back. Button setup should do the reflection once per button type and click the object already in hand. The tests must still fail if a button's object is not named after its type.

Almost every button test goes through `Button<T>()`. It adds the component, then calls `typeof(T).GetField("Obj")` to check whether the field is a string, and if so calls `GetField("Obj")` a second time to set it to "Fade". Both lookups give the same answer for the same `T` on every call, yet they run again for every button built. The cost also multiplies in loops: `NextLevelAfterElevenGoesToMenuElseLevelOne` builds a `LoadLev2` on each pass, and the `Next` helper builds a fresh `GUINEXT` for each of the three calls in `NextButtonAfterTwelveWinsAndStartsOver`.

The second waste is in four tests: `PlainButtonLoadsItsLevel`, `LoadLevelButtonUnpausesThenLoads`, `BackButtonUnpausesFadesThenLoadsWithoutMusic` and `AckButtonFadesThenLoadsAndKeepsMusic`. Each writes `Button<X>().levelToLoad = ...`, which discards the reference, and then calls `Click(GameObject.Find("X"))` to get the object back. A name lookup like this probably has to walk every live object until it finds a match. In the Back and Ack tests the scene already holds MusicMenu and Fade at that point, so the scan covers more than just the button. Later tests such as `LockedLevelButtonIgnoresClicksUntilUnlocked` and `TrophyButtonSavesItsTrophyAndOpensTheViewer` already keep the reference and pass `.gameObject` to `Click`, so doing the same in the four older tests fits the file.

For the reflection, the natural fix is to resolve the field once per closed type. A small nested static generic holder does this, with a static readonly `FieldInfo` filled in by its type initializer. The runtime then guarantees one initialisation per `T`, with no dictionary, no locking and no cast. A `Dictionary<Type, FieldInfo>` would also work, but it still needs a hash lookup on every call plus care with the missing case. The generic holder turns each later call into a read of a static field.

The holder keeps the exact rule the helper applies today. It asks for `GetField("Obj")` and keeps the result only when its `FieldType` is `string`; otherwise it stores null. `Button<T>` then becomes `ObjField<T>.Field?.SetValue(button, "Fade")`. So a type with no `Obj` field is skipped as before. A type whose `Obj` is not a string is also skipped, as before. A type with a string `Obj` gets "Fade". Default binding flags stay the same, since I call the same `GetField(string)` overload, so the set of matching fields does not change.

Here are two examples. For a button type with a public string `Obj`, which `GUIBACK` probably has because its test expects the Fade object to be switched on, the present helper makes two reflection lookups and one `SetValue` per call. The new helper makes one lookup the first time any `GUIBACK` is built and only the `SetValue` afterwards. For a type without such a field, the present helper makes one lookup that returns null on every call. The new helper makes that lookup once and afterwards only tests a null static field. In both cases the button ends up in the same state.

The holder needs `FieldInfo`, which lives in `System.Reflection`. The file only imports the UnityEngine namespaces and Xunit, so I add `using System.Reflection;` at the top. `System` namespaces conventionally come first, so it goes above `using UnityEngine;`.

The doc comment on `Button` currently explains the double `GetField` and the null-conditional on `FieldType`. That would become false, so I rewrite it. It will say that the field is found once per type and that the null-conditional now skips types whose lookup stored null. The holder gets its own short summary, in the same `///` style as the other helpers.

Dropping `GameObject.Find` needs care, because the lookup was doing quiet work. If `Add` ever stopped naming objects after their type, `Find` would return null and `Click` would be handed nothing to put its box collider on. The test would then fail inside `Click`, before the level-name assertion. The comment in `PlainButtonLoadsItsLevel` names this dependency outright. Simply swapping `Find` for the reference would loosen the tests, so I turn the implicit check into an explicit one.

Each of the four tests therefore keeps the button in a local, sets `levelToLoad` on it, and asserts that `gameObject.name` equals the type name before clicking: "Level1Booton", "GUILoadlevel", "GUIBACK" and "GUIack2". This is stricter than before. A wrong name now fails at once with the expected and actual names in the message, instead of showing up as a failure inside `Click`. It also costs one string comparison instead of a scan of the scene. The naming comment in `PlainButtonLoadsItsLevel` changes to say the name is checked directly rather than found again by a scan.

I choose local names that do not clash with what each test already declares. The Back test already has `music` and `fade`, so its button is `back`. The Ack test already has `music`, so its button is `ack`. The two tests with no other locals use `button`, as the later tests in the file do. `Time.timeScale = 0` stays before the button is built, and `Fade()` stays where it is. The order of setup in each test therefore matches the present code, and the level assertions that follow stay untouched.

I leave the other `GameObject.Find` calls in the file alone. Those look up spawned clones such as "Peluru(Clone)", "Force(Clone)" and "Shell(Clone)", which the code under test creates. The test holds no reference to them, and finding them by name is the check itself. I also keep `Engine.Run(10)` in the paused fade test and the 2.4 and 2.6 second runs. Shortening them would weaken the timing checks.

One edge case is the nested holder's type initializer. It runs on first use of each `ObjField<T>`, not at class load, so a type used in only one test does no work until that test builds it. Reflection on a sealed component type cannot fail here in any new way, because the call is the same one that runs today.

The tests that pin this down are the existing Back and Ack cases. Their `Click` only enables the fade if the cached field still carries "Fade" into `Obj`. `BackButtonUnpausesFadesThenLoadsWithoutMusic` asserts `fade.enabled` right after the click, so a holder that stored the wrong field or skipped string fields would fail there. The new name assertions cover the naming contract that `Find` used to cover implicitly. Every other assertion in the changed tests stays exactly as it reads now.

@@ -6,6 +6,7 @@
  * keys, buttons and tilt are put into Engine's lists and fields, which Input reads. Fade and
  * Button prepare the disabled fade object that many buttons switch on before they load a level.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -25,23 +26,42 @@
 	}
 
 	/// <summary>
-	/// Where the type has a public string field named Obj, reflection sets it to "Fade", pointing
-	/// the button at the object Fade creates. GetField returns null for other types, and the
-	/// null-conditional then skips them.
+	/// Holds a type's public string field named Obj, looked up once per type when the holder is
+	/// first used, so later buttons of that type skip reflection. Field is null for types without
+	/// such a field or whose Obj is not a string.
+	/// </summary>
+	static class ObjField<T>
+	{
+		public static readonly FieldInfo Field = Find();
+
+		static FieldInfo Find()
+		{
+			var field = typeof(T).GetField("Obj");
+			return field?.FieldType == typeof(string) ? field : null;
+		}
+	}
+
+	/// <summary>
+	/// Where the type has a public string field named Obj, it is set to "Fade", pointing the
+	/// button at the object Fade creates. The field is found once per type, and the
+	/// null-conditional skips types for which none was found.
 	/// </summary>
 	static T Button<T>() where T : MonoBehaviour
 	{
 		var button = Add<T>();
-		if (typeof(T).GetField("Obj")?.FieldType == typeof(string)) typeof(T).GetField("Obj").SetValue(button, "Fade");
+		ObjField<T>.Field?.SetValue(button, "Fade");
 		return button;
 	}
 
 	[Fact]
 	public void PlainButtonLoadsItsLevel()
 	{
-		Button<Level1Booton>().levelToLoad = "Level3";
-		// Add names each object after its type, so Find locates the button by that name.
-		Click(GameObject.Find("Level1Booton"));
+		var button = Button<Level1Booton>();
+		button.levelToLoad = "Level3";
+		// Add names each object after its type; the name is checked here directly rather than
+		// found again by a scan over every object in the scene.
+		Assert.Equal("Level1Booton", button.gameObject.name);
+		Click(button.gameObject);
 		Assert.Equal("Level3", Application.loadedLevelName);
 	}
 
@@ -51,8 +71,10 @@
 		// Time starts paused, and the click must set timeScale back to 1 as well as load the
 		// level.
 		Time.timeScale = 0;
-		Button<GUILoadlevel>().levelToLoad = "Menu";
-		Click(GameObject.Find("GUILoadlevel"));
+		var button = Button<GUILoadlevel>();
+		button.levelToLoad = "Menu";
+		Assert.Equal("GUILoadlevel", button.gameObject.name);
+		Click(button.gameObject);
 		Assert.Equal((1f, "Menu"), (Time.timeScale, Application.loadedLevelName));
 	}
 
@@ -101,8 +123,10 @@
 		// Even with time paused, the click must enable the fade and load only between 2.4 and 2.6
 		// seconds later. MusicMenu has no PersistentObject, so it is gone after the load.
 		Time.timeScale = 0;
-		Button<GUIBACK>().levelToLoad = "Menu";
-		Click(GameObject.Find("GUIBACK"));
+		var back = Button<GUIBACK>();
+		back.levelToLoad = "Menu";
+		Assert.Equal("GUIBACK", back.gameObject.name);
+		Click(back.gameObject);
 		Assert.True(fade.enabled);
 		Engine.Run(2.4f);
 		Assert.Equal("", Application.loadedLevelName);
@@ -120,8 +144,10 @@
 		music.AddComponent<PersistentObject>();
 		Fade();
 		Time.timeScale = 0;
-		Button<GUIack2>().levelToLoad = "Menu";
-		Click(GameObject.Find("GUIack2"));
+		var ack = Button<GUIack2>();
+		ack.levelToLoad = "Menu";
+		Assert.Equal("GUIack2", ack.gameObject.name);
+		Click(ack.gameObject);
 		Engine.Run(2.6f);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.True(music);
